When a saved time zone name is no longer in the zone list, or the list is not loaded yet, the lookup falls back on the offset the caller passes. It ignores the offset in the name itself, so "(UTC-05:00) Bogota, Lima" can come back as a UTC+1 zone and put timers hours off. For unknown names, the offset written in the name should win over the passed one, and among zones with that offset the one sharing most places should be chosen. If none has it, keep the name with its own offset. Known names and names without an offset must resolve as now, apart from the preference for shared places.

The weak spot is `Find`. It first looks for a zone with exactly the given name, then for the first zone whose offset equals `quarterHours`, and finally builds a new zone from the two arguments. The name counts only when it matches character for character. If a list entry gains a city or has its wording changed, every name saved before that drops to the second step, where nothing of the name is used any more.

That would matter less if `quarterHours` always belonged to the name, but it does not. The application settings save the name alone and call `Find` with a fixed 4, which is UTC+1. For that caller the second argument is a default, not a fact about the zone. The name does hold the fact: list names look like "(UTC+00:00) London, Lisbon, Dublin", with the offset in front and the places after it.

Take the name "(UTC-05:00) Bogota, Lima" with 4, and suppose the list now has "(UTC-05:00) Eastern Time" and, after it, "(UTC-05:00) Bogota, Lima, Quito", both at -20, plus some zones at 4. Under the present lines the exact match fails and the first zone at 4 comes back, six hours away from what the name says. With the new lines the name gives -20, the first candidate shares no place with it, the second shares two, and the second is returned.

The empty list shows the same fault more sharply. `GetTimeZoneList` documents that it is empty until the file system is known, so both searches fail and the present code builds a zone called "(UTC-05:00) Bogota, Lima" with an offset of 4. That object contradicts itself: its name says one thing and `ZoneOffsetTimeToString` says "+01:00". Reading the name first gives the same name with -20, which prints as "-05:00".

So I let the offset in the name win over the argument whenever the name is unknown but states an offset. The other order, trusting the argument and using the name only to choose among candidates, leaves the settings case broken, because nothing tells `Find` that 4 is only a default. Giving the name precedence also fits what the method already does, since an exact name match returns the listed zone without looking at `quarterHours` at all.

The XML reader passes a stored name together with a stored number. Those two normally agree, since both probably come from one list entry, and then the result has the same offset as today. Where they disagree and the name is unknown, the name now decides. It is worth checking that every row of the zone file really carries the offset its name states, because a row that contradicts itself could give a different answer once it is renamed.

For the reading itself I use one pattern for both halves of the name: the bracketed offset and the text behind it. A bare "(UTC)" counts as zero, as it is a common way to write that zone. Anything that is not on a quarter hour, such as "+05:50", cannot be expressed in the unit this class keeps, so it yields nothing and the argument applies as before. The same goes for offsets beyond fourteen hours, which no real zone uses; a typo should not turn into a device setting.

Choosing among several zones with the same offset is the second half of the need. Taking the first one gives the right clock but may show the user a region they never chose. I count the comma-separated places that the old name and each candidate have in common, ignoring case, and take the highest count. `OrderByDescending` is a stable sort, so ties stay in list order, and when nothing is shared the first zone with the offset wins, exactly as it does now.

I considered matching by place across all offsets, so that a city whose legal offset has changed would follow the list. I decide against it. The offset is what goes to the devices, and silently moving it because a city turned up elsewhere is a bigger step than repairing a renamed entry. Place names can also occur in more than one zone, while restricting the search to one offset keeps a wrong guess harmless for the clock.

If the name states an offset that no listed zone has, I return a new zone with the name and that offset instead of retreating to the argument. The present code already returns an unlisted zone when nothing matches, so callers can meet one today. A screen that selects by position in the list probably shows no selection then, and that should be checked, but it is better than a plausible entry with the wrong time.

The LAN code calls `Find` with a null name and only a number. The pattern is run on an empty string in that case, so there is no stated offset and there are no places, every candidate counts zero, and the first zone with the number is returned as before. A name without the bracketed offset also keeps the argument, although its places can now pick a better candidate than the first. The signature of `Find` does not change, so no caller has to.

Tests should pin down the renamed entry with a misleading argument, the empty list, and an exact name whose argument disagrees, which must still return the listed zone. Beyond those I want "(UTC+05:45) Kathmandu" to give 23, a negative half-hour name such as "(UTC-03:30) Newfoundland" to give -14 so the sign covers the minutes too, "(UTC)" to give 0, and "+05:50" to fall back on the argument. A null name and a tie between two zones sharing no place should both return the first zone with the offset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welnodex.V16.Core.Interfaces.Common;
 
 namespace Welnodex.V16.Core.Base
@@ -8,9 +9,17 @@
     /// <summary>
     /// A time zone as the timers know it: a name and an offset from UTC in quarter hours.
     /// The list comes from TimeZones.csv, one "Name;QuarterHours" per line.
+    /// A name states its offset and then its places, e.g. "(UTC+00:00) London, Lisbon, Dublin".
     /// </summary>
     public class TimeZone : ITimeZone
     {
+        /// <summary>Largest offset in minutes that is taken from a name, UTC+14:00.</summary>
+        private const int MaxOffsetInMinutes = 14 * 60;
+
+        /// <summary>The offset in brackets, or a bare "(UTC)", followed by the places.</summary>
+        private static readonly Regex NamePattern = new Regex(
+            @"^\s*\(UTC(?:(?<sign>[+-])(?<hours>[0-9]{1,2}):(?<minutes>[0-5][0-9]))?\)(?<places>.*)$");
+
         private static List<ITimeZone> _timeZones;
 
         /// <summary>
@@ -51,10 +60,52 @@
             return $"{(UTCOffsetInQuarterHours < 0 ? "-" : "+")}{quarters / 4:00}:{quarters % 4 * 15:00}";
         }
 
+        /// <summary>
+        /// The offset in quarter hours that a name states, e.g. 23 for "(UTC+05:45) Kathmandu";
+        /// null when it states none, or one that is no quarter hour or out of range.
+        /// </summary>
+        private static int? OffsetFromName(string name)
+        {
+            var match = NamePattern.Match(name ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+            if (!match.Groups["sign"].Success)
+            {
+                return 0;
+            }
+            var minutes = int.Parse(match.Groups["hours"].Value) * 60 + int.Parse(match.Groups["minutes"].Value);
+            if (minutes % 15 != 0 || minutes > MaxOffsetInMinutes)
+            {
+                return null;
+            }
+            return match.Groups["sign"].Value == "-" ? -minutes / 15 : minutes / 15;
+        }
+
         /// <summary>The first zone of the list with this offset in whole hours.</summary>
         public ITimeZone TimeZoneByOffset(int utcoffset)
         {
             return GetTimeZoneByUTCOffsetQuarterHours(utcoffset * 4);
+        }
+
+        /// <summary>The places a name lists after its offset.</summary>
+        private static List<string> PlacesFromName(string name)
+        {
+            var match = NamePattern.Match(name ?? "");
+            var places = match.Success ? match.Groups["places"].Value : name ?? "";
+            return places.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The zone with this offset that shares most places with the name; the first one when several do.
+        /// </summary>
+        private static ITimeZone FindByOffset(List<ITimeZone> list, int quarterHours, string name)
+        {
+            var places = PlacesFromName(name);
+            return list.Where(x => x.UTCOffsetInQuarterHours == quarterHours)
+                .OrderByDescending(x => PlacesFromName(x.Name).Intersect(places, StringComparer.OrdinalIgnoreCase).Count())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -101,13 +152,19 @@
         }
 
         /// <summary>
-        /// The zone of the list with this name, else a zone with this offset, else a new one.
+        /// The zone of the list with this name, else the closest zone with its offset, else a new one.
+        /// For an unknown name the offset it states goes before the one given, which may be a mere default.
         /// </summary>
         internal static ITimeZone Find(string name, int quarterHours)
         {
             var list = new TimeZone().GetTimeZoneList();
-            return list.FirstOrDefault(x => x.Name == name) ?? list.FirstOrDefault(x => x.UTCOffsetInQuarterHours == quarterHours)
-                ?? new TimeZone(name, quarterHours);
+            var known = list.FirstOrDefault(x => x.Name == name);
+            if (known != null)
+            {
+                return known;
+            }
+            var offset = OffsetFromName(name) ?? quarterHours;
+            return FindByOffset(list, offset, name) ?? new TimeZone(name, offset);
         }
 
         /// <summary>
